Several of the Arabic validation messages end badly. Some end with a space, a full stop and an Arabic semicolon. Some end with a doubled Arabic semicolon. Some end with a bare Arabic semicolon where a sentence should stop. Most of the other full messages end cleanly with a single full stop. In a right-to-left message box the stray marks show as loose punctuation at the sentence's end, so some errors look broken and others do not.

Every complete "problem - instruction" message should end with exactly one full stop, with no space before it. The wording itself should not change.

The `Default_code_` fields hold the text of validation errors. Most are whole sentences built as a problem part, " - ", then an instruction, such as `Default_code_Invalid_Period` ending in "حدد فترة زمنية التنفيذ." Those end with a single full stop. A second group breaks that pattern, in three different ways:

- `Default_code_Invalid_Task`, `_Task_Name`, `_Number`, `_Notify_Time`, `_Day_Of_Week`, `_Interval_Argument`, `_Task_Not_Selected`, `_Start_Date_Less_End`, `_End_Greater_Current` and `_Day_Occ` end with a space, a full stop and an Arabic semicolon.
- `_Day_Of_Month` and `_Week_Day` end with the space, the full stop and two Arabic semicolons.
- `_End_Date` and `_Same_Name` end with a lone Arabic semicolon instead of a stop.

The likely cause is that the label convention leaked into these messages. Labels in this class carry a trailing "؛", as in `Default_lbl_Task`. Where a sentence already had a stop, the semicolon was stacked after it, sometimes twice.

The fault shows on screen. The comment above these messages already explains that neutral marks take their direction from the surrounding Arabic. So a trailing " .؛" is not hidden: the space and the stop land beside the final Arabic semicolon as a visible cluster at the sentence end. For `Default_code_Invalid_Task` the text "مهمة غير صالحة - حدد المهمة .؛" ends in three marks after the last word. The same kind of error from `Default_code_Invalid_Period` ends in one. After the fix it reads "مهمة غير صالحة - حدد المهمة." For `Default_code_Invalid_Day_Of_Month`, "…حدد يوم من الشهر .؛؛" becomes "…حدد يوم من الشهر.". For `Default_code_Invalid_End_Date`, "…حدد تاريخ الانتهاء؛" becomes "…حدد تاريخ الانتهاء."

I am deliberately changing only the ending of each value. The Arabic words, including the awkward transliterations such as "نوتيفيكاتيو" and "ديفرينت", stay exactly as they are. Rewording is a translation task, not a punctuation fix. Mixing the two would make this change hard to review.

I am also leaving some `Default_code_` values alone because they are not whole messages:

- `Default_code_Invalid`, `Default_code_Occu` and `Default_code_In` are one or two words.
- `Default_code_Invalid_Number_In_Few` and `Default_code_Invalid_Number_Specific` read as tails.

Callers probably join these fragments with other text, so they are closer to labels. They keep the label-style "؛" like the `Default_lbl_` fields. `Default_code_Language` is plainly a label and stays too. Changing the ending of a fragment could also put a stop in the middle of a message once a caller concatenates it.

A different approach would be to strip punctuation at display time, trimming trailing "؛" and "." wherever messages are shown. That would be generic code, and it would also damage the labels that rely on their suffix. The defect is in these literal values, and the class holds data only, so fixing the literals is the honest place for it. No field names change. Every field is still a plain string without placeholders, and the other language classes are untouched.

The comment above the message block currently talks only about how neutral marks flow in a right-to-left control. I will extend it to state the convention: a whole message ends with a single full stop, with no space before it and no Arabic semicolon after it. Fragments keep the label suffix. That way the next edit to these strings has a rule to follow, and the existing sentence about " - " and "." stays true.

A test in the language tests should pin this down for the Arabic class, for each complete message field. It should check three things: the value ends with ".", it contains no "؛", and it does not contain " ." (a space before a stop). A check on `Default_code_Invalid_Day_Of_Month` would fail today on the doubled semicolon and pass afterwards. The fragment fields should be excluded by name, so that the test does not push them toward sentence punctuation. The existing tests appear to loop over language names including "Arabic", probably reading fields by reflection. They should keep passing, because every field still exists with a non-empty string value.

@@ -99,33 +99,36 @@
         /// These messages mix Arabic words with neutral marks such as " - " and ".". Under the
         /// bidirectional rules those marks take their place from the surrounding Arabic text, so in
         /// a right-to-left control the instruction part reads to the left of the problem part.
+        /// Each whole message ends with a single full stop, with no space before it and no Arabic
+        /// semicolon after it, so no stray marks gather at the end of the sentence. Short fragments
+        /// such as Default_code_Invalid, Default_code_Occu and Default_code_In keep the label suffix.
         /// </summary>
         public static string Default_code_Invalid_Period = "فترة تنفيذ غير صالحة - حدد فترة زمنية التنفيذ.";
         public static string Default_code_Invalid_Second = "تنفيذ غير صالح ثانيا - حدد التنفيذ الثاني.";
         public static string Default_code_Invalid_Minute = "مدة تنفيذ غير صالحة - حدد دقيقة التنفيذ.";
         public static string Default_code_Invalid_Hour = "ساعة تنفيذ غير صالحة - حدد ساعة التنفيذ.";
         public static string Default_code_Invalid_Execute = "تاريخ التنفيذ غير صالح - حدد التنفيذ-التاريخ.";
-        public static string Default_code_Invalid_Notify_Time = "وقت نوتيفيكاتيو غير صالح - حدد وقت الإشعار .؛";
-        public static string Default_code_Invalid_Day_Of_Week = "يوم الأسبوع لم يتم التحديد - حدد يوم الأسبوع .؛";
-        public static string Default_code_Invalid_End_Date = "تاريخ الانتهاء غير صالح - حدد تاريخ الانتهاء؛";
-        public static string Default_code_Invalid_Task = "مهمة غير صالحة - حدد المهمة .؛";
-        public static string Default_code_Invalid_Task_Name = "اسم المهمة غير صالح - أدخل اسم المهمة .؛";
-        public static string Default_code_Invalid_Number = "رقم غير صالح - أدخل رقم صحيح .؛";
+        public static string Default_code_Invalid_Notify_Time = "وقت نوتيفيكاتيو غير صالح - حدد وقت الإشعار.";
+        public static string Default_code_Invalid_Day_Of_Week = "يوم الأسبوع لم يتم التحديد - حدد يوم الأسبوع.";
+        public static string Default_code_Invalid_End_Date = "تاريخ الانتهاء غير صالح - حدد تاريخ الانتهاء.";
+        public static string Default_code_Invalid_Task = "مهمة غير صالحة - حدد المهمة.";
+        public static string Default_code_Invalid_Task_Name = "اسم المهمة غير صالح - أدخل اسم المهمة.";
+        public static string Default_code_Invalid_Number = "رقم غير صالح - أدخل رقم صحيح.";
         public static string Default_code_Invalid = "غير صالحة؛";
         public static string Default_code_Invalid_Number_In_Few = "نومبر - إنتر إن فيو؛";
         public static string Default_code_Invalid_Number_Specific = "الرقم - أدخل محددا؛";
         public static string Default_code_Occu = "حادثة؛";
         public static string Default_code_In = "في؛";
-        public static string Default_code_Same_Name = "المهمة مع نفس الاسم موجود بالفعل - حدد ديفرينت الاسم؛";
+        public static string Default_code_Same_Name = "المهمة مع نفس الاسم موجود بالفعل - حدد ديفرينت الاسم.";
         public static string Default_code_Invalid_Notification_Time = "وقت إعلام غير صالح - إعلام يجب أن يكون الوقت رقم صحيح.";
-        public static string Default_code_Invalid_Interval_Argument = "الفاصل الزمني الفارغ الوسيطة - تحديد الفواصل الزمنية الحجج .؛";
+        public static string Default_code_Invalid_Interval_Argument = "الفاصل الزمني الفارغ الوسيطة - تحديد الفواصل الزمنية الحجج.";
         public static string Default_code_Invalid_Interval_Not_Selected = "فاصل المهام غير محدد - حدد فاصل المهام.";
-        public static string Default_code_Invalid_Task_Not_Selected = "المهمة غير محددة - حدد المهمة .؛";
+        public static string Default_code_Invalid_Task_Not_Selected = "المهمة غير محددة - حدد المهمة.";
         public static string Default_code_Invalid_Empty_Month = "شهر فارغ.";
         public static string Default_code_Invalid_Week_No_Musy_Be_Greter = "يجب أن يكون رقم الأسبوع أكبر من صفر.";
         public static string Default_code_Invalid_Start_Date_Time = "تاريخ البدء - يجب أن يكون الوقت أكبر من التاريخ الحالي.";
-        public static string Default_code_Invalid_Start_Date_Less_End = "تاريخ البدء - يجب أن يكون الوقت أقل من تاريخ انتهاء الوقت .؛";
-        public static string Default_code_Invalid_End_Greater_Current = "إند ديت-تايم يجب أن يكون أكبر من التاريخ الحالي الوقت .؛";
+        public static string Default_code_Invalid_Start_Date_Less_End = "تاريخ البدء - يجب أن يكون الوقت أقل من تاريخ انتهاء الوقت.";
+        public static string Default_code_Invalid_End_Greater_Current = "إند ديت-تايم يجب أن يكون أكبر من التاريخ الحالي الوقت.";
         public static string Default_code_Invalid_Start_Date_Greater_Current = "تاريخ البدء - يجب أن يكون الوقت أكبر من التاريخ الحالي.";
         public static string Default_code_Invalid_must_be_Greater_Zero = "يجب أن تكون أكبر من صفر.";
         /// <summary>
@@ -136,9 +139,9 @@
         public static string Default_code_Invalid_Missing_Week_Day_Month = "عدد الأيام المفقودة / الأسبوع / الشهر / الشهر.";
         public static string Default_code_Language = "لغة؛";
         public static string Default_code_Invalid_Execute_greter_current = "تاريخ التنفيذ يجب أن يكون الوقت أكبر من التاريخ الحالي.";
-        public static string Default_code_Invalid_Day_Occ = "يوم غير صالح - حدد اليوم .؛";
-        public static string Default_code_Invalid_Day_Of_Month = "يوم غير صالح من الشهر - حدد يوم من الشهر .؛؛";
-        public static string Default_code_Invalid_Week_Day = "يوم أسبوع غير صالح - حدد يوم الأسبوع .؛؛";
+        public static string Default_code_Invalid_Day_Occ = "يوم غير صالح - حدد اليوم.";
+        public static string Default_code_Invalid_Day_Of_Month = "يوم غير صالح من الشهر - حدد يوم من الشهر.";
+        public static string Default_code_Invalid_Week_Day = "يوم أسبوع غير صالح - حدد يوم الأسبوع.";
         public static string Default_code_Invalid_Task_Interval = "فاصل زمني غير صالح للمهمة - حدد فاصل المهام.";
 
 
